When an existing task is switched to another type in the task form and saved, only the type changes. The parameters that a new task of that type starts with are never added, so an Executable task turned into an API task has no Method to choose, and one turned into an Executable task has nowhere to put arguments. Saving an edited task with a changed type should give it whichever of those parameters it lacks, including the list of HTTP verbs for Method. Parameters the task already has must stay untouched, and saving without a type change must add nothing.

The edit branch of btnSubmit_Click writes the selected type into TaskOptionsXml through SetOptionXML and commits at the end with SubmitChanges. Nothing next to either step looks at the task's parameters. The header comment says as much: parameter rows for the task type are added for new tasks. The form therefore lets a user change the type, accepts the change, and leaves the task with the parameter set of its former type.

Take an Executable task whose only parameter is "arguments", and save it as API. Under the present lines the options XML says API and the parameter set is still just "arguments", with no Method, Authorization or Timeout. With the new lines the same save also inserts those three rows and stores GET, POST, PUT, DELETE and PATCH as the pick list of Method. In the other direction, an API task saved as Executable today gains nothing, and afterwards it gains an optional "arguments" text box.

The trigger has to be a change of type, not merely the selected type. If every save topped up the parameters, an API task from which someone had deliberately removed Timeout would get it back whenever its description was corrected. So I compare the stored type with the selected one, and that comparison has to happen before SetOptionXML overwrites TaskTypeID in the same XML string. Read one statement later, the two values would always agree and the feature would never fire.

Within a changed type, each parameter is added only if the task has none with the same ObjectMemberName. That covers a task that goes from API to Executable and back: on the second switch Method, Authorization and Timeout are already there, so AddIfMissing returns false for each and nothing is duplicated. It also covers a task of some third type that happens to own a parameter called Method. That row keeps its own label, data type and pick list, because the verb list is written only for a Method row that this save has inserted.

I leave the parameters of the former type alone. Removing "arguments" when a task becomes API would look tidier, but other saved data probably refers to parameter rows, and a user who picks the wrong type and corrects it would lose a row for no reason. An extra optional parameter is a smaller nuisance than a deleted one, and the request only concerns what is lacking.

Timing matters for the commit. If I added the parameters after SubmitChanges, a failure there would leave the task already stored with its new type, and the next save would see no change and never repair it. Queuing them with InsertOnSubmit just before the existing SubmitChanges sends the task row and the new rows in one commit. The pick list cannot join them, since it is keyed by ParameterID, which exists only once the row is inserted. That is the same order the new-task branch follows, as its own comment explains.

For that reason AddMissingTypeParameters returns the Method row if it queued one and null otherwise. The caller then knows after the commit whether a list is due, without querying again. For an Executable task, or any type other than Executable and API, the result is null and the pick list step is skipped.

The verb list itself should exist once. Copying the five Add calls into the edit branch would invite the two lists to drift apart, so I move that block into SetMethodPickList and call it from both branches. For new tasks the reads and writes are the same as before: same setting, same fallback to an empty list, same five verbs in the same order, at the same point after the commit. The rest of the new-task parameter code can stay as it is; rewriting it to share the initializers would be a much larger change to a path that already works.

One case still has to be checked: a task whose options XML holds no TaskTypeID at all. GetOptionXML<int> probably gives 0 for it, so the first save that stores a different type counts as a change and fills in missing parameters. I think that is acceptable, as such a task is being given its type for the first time, and the ObjectMemberName check still prevents duplicates.

A test should pin four things. Switching Executable to API yields the three parameters and a five-entry list on Method. Saving an API task without touching the type, after deleting Timeout, leaves Timeout absent. Switching back and forth leaves one row per ObjectMemberName and the verb list at five entries, not ten. A new API task still gets its verbs as before. The header comment also needs mending, because it ties parameter rows to new tasks only.

@@ -6,8 +6,8 @@
  * SetCustomSubjects, SetCustomAccount and GetDefaultSettings, each falling back from task settings
  * to application settings to built-in defaults. On submit, btnSubmit_Click validates the form,
  * inserts or updates the task through the shared AutomationDataContext, writes the other values
- * through SettingsService, and for new tasks adds parameter rows for the task type, then calls the
- * client's CloseOnSubmit.
+ * through SettingsService, adds parameter rows for the task type when the task is new or its type
+ * was changed, then calls the client's CloseOnSubmit.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
@@ -496,17 +496,7 @@
                     // ParameterID is known only once its row is inserted.
                     if (rcbTaskType.SelectedValue == ((int)TaskType.API).ToString())
                     {
-                        // Any existing pick list for the parameter is read, with an empty list as
-                        // fallback, and the five HTTP verbs are appended to it.
-                        List<ParameterItem> pickItems = settingsService.GetSetting(SettingSet.Parameter, argument_param_method.ParameterID,
-                            SettingStructure.Parameter.Column.PickList, new List<ParameterItem>());
-                        pickItems.Add(new ParameterItem { Name = "GET", Value = "GET" });
-                        pickItems.Add(new ParameterItem { Name = "POST", Value = "POST" });
-                        pickItems.Add(new ParameterItem { Name = "PUT", Value = "PUT" });
-                        pickItems.Add(new ParameterItem { Name = "DELETE", Value = "DELETE" });
-                        pickItems.Add(new ParameterItem { Name = "PATCH", Value = "PATCH" });
-                        settingsService.SetSetting(SettingSet.Parameter, argument_param_method.ParameterID,
-                            SettingStructure.Parameter.Column.PickList, pickItems);
+                        SetMethodPickList(argument_param_method.ParameterID);
 
                         // Reloads the stored Method row, sets its interface type to DropDown and
                         // commits.
@@ -542,6 +532,8 @@
                     task.Pooled = cbPooled.Checked;
                     task.PoolsCount = Convert.ToInt32(rntbNumberOfPools.Text);
 
+                    // Compared before the stored type is overwritten on the next line.
+                    bool typeChanged = settingsService.GetOptionXML<int>(SettingStructure.Task.Column.TaskTypeID, task.TaskOptionsXml) != Convert.ToInt32(rcbTaskType.SelectedValue);
                     task.TaskOptionsXml = settingsService.SetOptionXML(SettingStructure.Task.Column.TaskTypeID, Convert.ToInt32(rcbTaskType.SelectedValue), task.TaskOptionsXml);
 
                     if (rcbTaskType.SelectedValue == ((int)TaskType.Executable).ToString())
@@ -596,7 +588,11 @@
                         settingsService.DeleteSettingColumn(SettingSet.Task, TaskID, SettingStructure.Task.Column.AccountSettings);
                     }
 
+                    // Queued before the commit, so the new type and its parameters are saved
+                    // together; the pick list needs the ParameterID that the commit assigns.
+                    TaskParameter added_method = typeChanged ? AddMissingTypeParameters() : null;
                     dataContext.SubmitChanges();
+                    if (added_method != null) SetMethodPickList(added_method.ParameterID);
                 }
                 lblError.Text = string.Empty;
                 // The client page's CloseOnSubmit closes the dialog; btnCancel_Click registers the
@@ -626,6 +622,55 @@
         }
 
         /// <summary>
+        /// Queues the parameters that a new task of the selected type starts with and the edited
+        /// task lacks. Parameters of the former type are kept. Returns the Method parameter if it
+        /// was queued, otherwise null.
+        /// </summary>
+        TaskParameter AddMissingTypeParameters()
+        {
+            if (rcbTaskType.SelectedValue == ((int)TaskType.Executable).ToString())
+            {
+                AddIfMissing(new TaskParameter { TaskID = TaskID, DataTypeID = (int)ParameterDataTypeID.String, ObjectMemberName = "arguments", ParameterName = "Arguments", Required = false, InterfaceTypeID = (short)InterfaceType.TextBox });
+            }
+            else if (rcbTaskType.SelectedValue == ((int)TaskType.API).ToString())
+            {
+                var method_param = new TaskParameter { TaskID = TaskID, DataTypeID = (int)ParameterDataTypeID.String, ObjectMemberName = "Method", ParameterName = "Method", Required = true, InterfaceTypeID = (short)InterfaceType.DropDown };
+                bool methodAdded = AddIfMissing(method_param);
+                AddIfMissing(new TaskParameter { TaskID = TaskID, DataTypeID = (int)ParameterDataTypeID.String, ObjectMemberName = "Authorization", ParameterName = "Authorization", Required = false, InterfaceTypeID = (short)InterfaceType.DropDown });
+                AddIfMissing(new TaskParameter { TaskID = TaskID, DataTypeID = (int)ParameterDataTypeID.Int, ObjectMemberName = "Timeout", ParameterName = "Timeout (s)", Required = false, InterfaceTypeID = (short)InterfaceType.TextBox });
+                if (methodAdded) return method_param;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the parameter unless its task already has one with the same ObjectMemberName.
+        /// </summary>
+        bool AddIfMissing(TaskParameter parameter)
+        {
+            if (dataContext.TaskParameters.Any(m => m.TaskID == parameter.TaskID && m.ObjectMemberName == parameter.ObjectMemberName)) return false;
+            dataContext.TaskParameters.InsertOnSubmit(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads any existing pick list for the parameter, with an empty list as fallback, and
+        /// appends the five HTTP verbs to it.
+        /// </summary>
+        void SetMethodPickList(int parameterID)
+        {
+            List<ParameterItem> pickItems = settingsService.GetSetting(SettingSet.Parameter, parameterID,
+                SettingStructure.Parameter.Column.PickList, new List<ParameterItem>());
+            pickItems.Add(new ParameterItem { Name = "GET", Value = "GET" });
+            pickItems.Add(new ParameterItem { Name = "POST", Value = "POST" });
+            pickItems.Add(new ParameterItem { Name = "PUT", Value = "PUT" });
+            pickItems.Add(new ParameterItem { Name = "DELETE", Value = "DELETE" });
+            pickItems.Add(new ParameterItem { Name = "PATCH", Value = "PATCH" });
+            settingsService.SetSetting(SettingSet.Parameter, parameterID,
+                SettingStructure.Parameter.Column.PickList, pickItems);
+        }
+
+        /// <summary>
         /// Closes the dialog without saving; anything typed is dropped.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
